On the messages screen, the rule that mail, friend-request and selection events are ignored while the feedback form is open is repeated in every one of those event cases. Closing the form is also written out three times, and not always in the same order. A new mail event can easily miss the rule, and a new way to leave the form can forget half of the closing. Please state each rule once. Commands, UI events and their order, logging and the handling of all other events must stay as they are.

The messages screen has one piece of state of its own, `isFdb`, and most of what is awkward here comes from how that flag is spread around. It is tested separately at the start of five event cases in `End`, and it is reset in three places, each time next to an `on_hide_fdb` event. Nothing is broken today, but two simple rules have to be pieced together from eight fragments.

The first rule is that while feedback is being written, mail traffic is ignored. `end_new_mail_response`, `end_inc_friend_request`, `end_system_msg_read`, `end_mail_selected` and `end_mail_banner_clicked` each open with the same check and return. The last but one even writes it over two lines, so a quick search for the one-line form misses it. Only the first case has a comment explaining the check, although the explanation applies equally to all five.

The second rule is what closing the form means: the flag goes to false and the UI gets `on_hide_fdb`. The feedback case clears the flag and then sends the event, the Back button sends the event and then clears the flag, and `OnExit` sends `on_hide_fdb`, then `on_hide_msg`, and only then clears the flag. These are three orderings of one idea, and nothing in the lines suggests that the difference is deliberate.

For the first rule I group the five case labels in `End` over one check and one call. The labels then say which events belong to the reading side of the screen, and the single `isFdb` test says when they are dropped. The work itself moves to a private `HandleMailEvent`, which takes the event name and the raw payload and holds the five bodies without their guards.

I considered a predicate that lists the silenced names ahead of the switch. It would be a smaller change, but the rule would then sit apart from the cases it governs, and the five names would still appear twice. With grouped labels the names also appear twice, once for the gate and once for the body, and I accept that cost. An event added only to the group would do nothing, which shows up the first time someone tries it; an event missing from a predicate would work normally and slip through only while the form is open, which is much harder to notice.

I also considered a single check at the very top of `End` that drops everything while the form is open. That would be wrong. `end_feedback_message` arrives precisely while the form is open, and it is what sends the text and closes the form. The connect case just above the mail cases has no feedback check either, and it must go on working during feedback. The gate therefore has to cover those five events and no others.

The payload needs a little care. Two of the five bodies cast `args[1]` to `MailModel`, while the other three treat it as an `object[]`. `HandleMailEvent` therefore receives `args[1]` as a plain object, derives `passedArgs` from it with the same `as` cast, and casts it directly to `MailModel` where a mail is expected. The friend-request case currently repeats the array cast into its own `friend` local; that local can go, because `passedArgs` is the same array.

Take a read result as an example: `end_system_msg_read` with a payload of true and the ids 5 and 9. With the form closed, the present lines log the payload and send opcode 133 with those two ids, and the new lines do exactly that one call deeper. With the form open, the present case returns before logging or sending; the new group returns before `HandleMailEvent` is entered, so again neither happens.

The friend request deserves the same check, because its arguments swap places. A payload of 1 followed by 4021 means accepted flag 1 and friend code 4021, and the present code sends opcode 134 with 4021 and then 1. Reading the two values from `passedArgs` at indexes 0 and 1 and sending them in the same swapped order gives the same command. The comment that explains the swap moves along with the body.

For the second rule I add a private `CloseFeedback` that clears the flag and then sends `on_hide_fdb`. The feedback case, the open-form branch of Back and `OnExit` all call it. It does not test whether the form is open, because `OnExit` sends `on_hide_fdb` unconditionally today and should keep doing so. In `OnExit` the call comes before `on_hide_msg`, so the two events reach the UI in the same order as now.

One internal detail does shift, and I want to be plain about it. On the Back and exit paths the flag is now already false while `on_hide_fdb` is being handled, where before it was still true; on exit it is also already false during `on_hide_msg`. The flag is private, so this could matter only if a UI handler raised one of the five mail events or a Back press back into this object synchronously while hiding. That is probably not the case, but it is worth a look at the handler. The feedback path already uses this order, which is why I take it as the common one.

Nothing outside has to follow. The controller registers the screen under `msg` with a parameterless constructor, and that line compiles and behaves as before, since both new methods are private and no public signature changes. The comments do need attention: the opening comment says that the handlers return at once, which is no longer where the decision is made, and the summary on `isFdb` lists three places that clear it, where now a single method does so on behalf of those three.

I leave the banner case as it stands, with its two empty action branches. They look like places kept for later behaviour, and deciding what they should do is a different question. The numeric opcodes and the logging also stay, because neither has to do with the repeated feedback rules.

A test should pin down the gate and the closing. With the form open, each of the five events should produce no command and no UI event, and with it closed, each should produce what it does today. Sending feedback should hide the form and let the next mail response through. Back should hide the form on the first press and go to the base handler on the second. Leaving the screen should send `on_hide_fdb` and then `on_hide_msg` whether or not the form was open.

@@ -1,7 +1,8 @@
 /*
  * Runs the messages screen: it asks for mail on entry, passes server results to the UI and hosts a
- * feedback form. While that form is open (isFdb), the mail, friend-request and selection handlers
- * return at once. Outgoing actions go through TrySendCmd with numeric opcodes 132, 133 and 134.
+ * feedback form. While that form is open (isFdb), End drops the mail, friend-request and selection
+ * events before they reach HandleMailEvent. Outgoing actions go through TrySendCmd with numeric
+ * opcodes 132, 133 and 134.
  * Commands queued in NardiUnityLogicAdvanced.cmds are replayed once the master connection
  * succeeds, and a connectivity change with commands still queued schedules a delayed reconnect.
  */
@@ -18,8 +19,8 @@
     public class Messages : MenuLogicBase
     {
         /// <summary>
-        /// True while the feedback form is shown; set by FeedbackBtn and cleared by Back, sending
-        /// feedback and OnExit.
+        /// True while the feedback form is shown; set by FeedbackBtn and cleared by CloseFeedback,
+        /// which Back, sending feedback and OnExit share.
         /// </summary>
         private bool isFdb;
 
@@ -51,57 +52,14 @@
                     }
                     break;
                 case "end_new_mail_response":
-                    // The early return also skips the base handler, so these events are dropped
-                    // while feedback is being written.
+                case "end_inc_friend_request":
+                case "end_system_msg_read":
+                case "end_mail_selected":
+                case "end_mail_banner_clicked":
+                    // These events are dropped while feedback is being written; they never go to
+                    // the base handler.
                     if (this.isFdb) return;
-                    string passedArg = (string) passedArgs[1];
-                    Debug.Log(passedArg);
-                    var mails =
-                        JsonConvert
-                            .DeserializeObject<MailsListModel>(passedArg);
-                    Debug.Log(JsonConvert.SerializeObject(mails));
-                    ParentAdvanced.DoGlobalEvent(this, "on_update_msg_list", mails);
-                    break;
-                case "end_inc_friend_request":
-                    if (this.isFdb) return;
-
-                    object[] friend = args[1] as object[];
-                    Debug.LogError(U.ToString(friend));
-                    // The payload carries the accept flag first and the friend code second; opcode
-                    // 134 is sent with the code first and then the flag.
-                    var isAccepted = (int) friend[0];
-                    var friendCode = (int) friend[1];
-                    TrySendCmd(134, friendCode, isAccepted);
-                    break;
-                case "end_system_msg_read":
-                    if (this.isFdb) return;
-                    Debug.LogError(U.ToString(passedArgs));
-                    // Only a successful read result sends the int[] of message ids with opcode
-                    // 133; if the payload is not an int[], null is sent.
-                    if ((bool) passedArgs[0])
-                    {
-                        var messagesIds = passedArgs[1] as int[];
-                        TrySendCmd(133, messagesIds);
-                    }
-
-                    break;
-                case "end_mail_selected":
-                    if (this.isFdb)
-                        return;
-                    MailModel mail = (MailModel) args[1];
-
-                    ParentAdvanced.DoGlobalEvent(this, "on_select_msg", mail);
-                    break;
-                case "end_mail_banner_clicked":
-                    if (this.isFdb) return;
-                    var mailModel = (MailModel) args[1];
-                    switch (mailModel.action)
-                    {
-                        case MailActions.JoinSocialGroup:
-                            break;
-                        case MailActions.StoreAction:
-                            break;
-                    }
+                    HandleMailEvent((string) args[0], args[1]);
                     break;
                 case "end_feedback_message":
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
@@ -117,8 +75,7 @@
                             {"text", passedArgs[0]}
                         },
                         "POST");
-                    this.isFdb = false;
-                    ParentAdvanced.DoGlobalEvent(this, "on_hide_fdb");
+                    CloseFeedback();
                     break;
                 case "end_internet_status_changed":
                     // Reconnects only when commands are waiting to be replayed, after
@@ -137,6 +94,68 @@
             }
         }
 
+        /// <summary>
+        /// Handles the mail, friend-request and selection events. End calls it only while the
+        /// feedback form is closed.
+        /// </summary>
+        private void HandleMailEvent(string eventName, object payload)
+        {
+            // Stays null for the events whose payload is a MailModel.
+            object[] passedArgs = payload as object[];
+            switch (eventName)
+            {
+                case "end_new_mail_response":
+                    string passedArg = (string) passedArgs[1];
+                    Debug.Log(passedArg);
+                    var mails = JsonConvert.DeserializeObject<MailsListModel>(passedArg);
+                    Debug.Log(JsonConvert.SerializeObject(mails));
+                    ParentAdvanced.DoGlobalEvent(this, "on_update_msg_list", mails);
+                    break;
+                case "end_inc_friend_request":
+                    Debug.LogError(U.ToString(passedArgs));
+                    // The payload carries the accept flag first and the friend code second; opcode
+                    // 134 is sent with the code first and then the flag.
+                    var isAccepted = (int) passedArgs[0];
+                    var friendCode = (int) passedArgs[1];
+                    TrySendCmd(134, friendCode, isAccepted);
+                    break;
+                case "end_system_msg_read":
+                    Debug.LogError(U.ToString(passedArgs));
+                    // Only a successful read result sends the int[] of message ids with opcode
+                    // 133; if the payload is not an int[], null is sent.
+                    if ((bool) passedArgs[0])
+                    {
+                        var messagesIds = passedArgs[1] as int[];
+                        TrySendCmd(133, messagesIds);
+                    }
+                    break;
+                case "end_mail_selected":
+                    MailModel mail = (MailModel) payload;
+                    ParentAdvanced.DoGlobalEvent(this, "on_select_msg", mail);
+                    break;
+                case "end_mail_banner_clicked":
+                    var mailModel = (MailModel) payload;
+                    switch (mailModel.action)
+                    {
+                        case MailActions.JoinSocialGroup:
+                            break;
+                        case MailActions.StoreAction:
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets mail events through again and hides the feedback form. The hide event is sent even
+        /// if the form is not open.
+        /// </summary>
+        private void CloseFeedback()
+        {
+            this.isFdb = false;
+            ParentAdvanced.DoGlobalEvent(this, "on_hide_fdb");
+        }
+
         private void RequestNewMail()
         {
             // Sends opcode 132 with NardiController.MailLocal; the reply comes back as
@@ -154,8 +173,7 @@
                     // leaves the screen through the base handler.
                     if (this.isFdb)
                     {
-                        ParentAdvanced.DoGlobalEvent(this, "on_hide_fdb");
-                        this.isFdb = false;
+                        CloseFeedback();
                     }
                     else
                     {
@@ -177,9 +195,8 @@
 
         public override void OnExit(params object[] args)
         {
-            ParentAdvanced.DoGlobalEvent(this, "on_hide_fdb");
+            CloseFeedback();
             ParentAdvanced.DoGlobalEvent(this, "on_hide_msg");
-            this.isFdb = false;
             // Clears the shared connecting flag so that it does not stay set after the screen
             // closes.
             NardiUnityLogicAdvanced.isConnecting = false;
